The building area square is sized once, when the indicator is initialized, and keeps that size from then on. If a control point's BuildMaxDistance changes during a battle, the indicator goes on marking the old area, so a player sees a border that no longer matches where the point can build.

The square should follow the point's current BuildMaxDistance for as long as the point exists, without anyone calling Init again. A changed distance should already be right when the indicator is re-enabled. When the distance never changes, the indicator should look as it does today.

The indicator has one job: to tell the owner how far a control point can build. CreateMesh reads BuildMaxDistance while it fills in the four corners and never looks at it again, and its own summary says that later changes to the distance are not picked up. Visibility, by contrast, is re-evaluated every frame in LateUpdate. So the square follows whether the point is selected or owned, but not the one number it exists to display.

Take a point initialized with a distance of 10. The corners are (±10, 0, ±10). If the distance later becomes 15, the present code still draws ±10, and the player is shown a band of 5 units on every side as out of reach when it is not. If it drops to 6, the square promises ground the point can no longer cover. With the new code the corners become ±15 or ±6 at the next LateUpdate, while a point that stays at 10 keeps its ±10 corners.

The simplest remedy would be to call CreateMesh again whenever the distance differs. I don't want that, because it allocates a new Mesh each time and reassigns the filter, and Unity does not free a dropped Mesh on its own right away. The mesh is already held in a field, and only its vertex positions depend on the distance. The triangles and UVs are the same for any size, so replacing the vertices on the existing mesh is enough, and the texture goes on stretching over the whole square as it does now.

Another route is to scale the transform by the ratio of new to old distance. That would also scale any children and would fight with whatever scale the object has been given in the scene, so moving the corners is safer. An event raised by the control point would avoid polling, but it needs support from ControlPointObject, and comparing one number per frame is trivial next to the visibility checks LateUpdate already makes.

To know when to resize, I remember the distance the corners were last built for in meshDistance. UpdateArea compares it with the point's current value and returns when they match, so an unchanged distance costs no array allocation and no mesh upload. The corner positions move into GetCorners, which both CreateMesh and UpdateArea use, so the initial square and the resized one cannot drift apart. An exact float comparison is right here, since any real change should be shown and a stable value compares equal to its stored copy.

One detail is easy to miss. Assigning triangles makes Unity recompute the mesh bounds, which is why CreateMesh needs no explicit call, but assigning vertices alone does not. Without RecalculateBounds, a square grown from 10 to 15 would keep bounds of ±10 and could be culled while its outer part is still on screen. UpdateArea therefore recalculates them after moving the corners.

The parent is held weakly, so it can be gone by the time UpdateArea runs. In that case the method leaves the mesh alone and TryToHide hides the indicator as before. In LateUpdate the resize comes before the show and hide calls, so a newly shown square already has the right size. OnEnable can show the indicator too, so it resizes first as well; otherwise a distance changed while the component was disabled could appear at the old size until the next LateUpdate. OnDisable only hides, so it needs nothing. Both calls sit behind IsInitialized, because reading ParentPoint before Init throws.

A test should initialize the indicator at 10, change the distance to 15, let a frame pass, and check both the corners and the mesh bounds. It should also check that the filter still holds the same mesh, that re-enabling after a change gives the new size, and that a destroyed parent causes no exception. The file header and the CreateMesh summary have to describe the new behaviour, since the summary currently states the opposite.

@@ -2,7 +2,8 @@
  * Displays a flat square marking how far a control point can build, visible only while that point
  * is active, visible, selected and owned by the local player. Init stores the point through a weak
  * reference and builds the quad mesh from its BuildMaxDistance. LateUpdate, OnEnable and OnDisable
- * then re-evaluate visibility, and none of them acts until Init has run.
+ * then re-evaluate visibility, and none of them acts until Init has run. LateUpdate and OnEnable
+ * also resize the square first when BuildMaxDistance has changed.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private System.WeakReference parentPointRef = null;
     
     private Mesh mesh = null;
+    /// <summary>
+    /// The BuildMaxDistance that the corners of the mesh were last built for.
+    /// </summary>
+    private float meshDistance = 0.0f;
     /// <summary>
     /// Throws if read before Init, since parentPointRef is still null; callers check IsInitialized
     /// first.
@@ -35,17 +40,38 @@
         CreateMesh();
     }
     /// <summary>
-    /// Builds a quad in the local XZ plane spanning plus and minus BuildMaxDistance, read once
-    /// here, so a distance of 10 gives corners at (±10, 0, ±10) with UVs covering the whole
-    /// texture; later changes to the distance are not picked up.
+    /// Corners of the square in the local XZ plane, so a distance of 10 gives (±10, 0, ±10). The
+    /// order matches the triangles and UVs set in CreateMesh.
+    /// </summary>
+    private Vector3[] GetCorners (float distance){
+        return new Vector3[] { new Vector3 (-distance, 0.0f, -distance),
+                               new Vector3 (-distance, 0.0f, distance),
+                               new Vector3 (distance, 0.0f, -distance),
+                               new Vector3 (distance, 0.0f, distance) };
+    }
+    /// <summary>
+    /// Moves the corners of the existing mesh when the parent's BuildMaxDistance has changed.
+    /// Leaves the mesh alone once the parent is gone.
+    /// </summary>
+    private void UpdateArea (){
+        ControlPointObject p = ParentPoint;
+        if (p == null || p.BuildMaxDistance == meshDistance){
+            return;
+        }
+        meshDistance = p.BuildMaxDistance;
+        mesh.vertices = GetCorners(meshDistance);
+        // Assigning vertices alone keeps the old bounds, which would cull a grown square too early.
+        mesh.RecalculateBounds ();
+    }
+    /// <summary>
+    /// Builds the quad for the current BuildMaxDistance, with UVs covering the whole texture;
+    /// UpdateArea follows later changes to the distance.
     /// </summary>
     private void CreateMesh (){
         mesh = new Mesh ();
         ControlPointObject p = ParentPoint;
-        mesh.vertices = new Vector3[] { new Vector3 (-p.BuildMaxDistance, 0.0f, -p.BuildMaxDistance), 
-                                        new Vector3 (-p.BuildMaxDistance, 0.0f, p.BuildMaxDistance),
-                                        new Vector3 (p.BuildMaxDistance, 0.0f, -p.BuildMaxDistance),
-                                        new Vector3 (p.BuildMaxDistance, 0.0f, p.BuildMaxDistance) };
+        meshDistance = p.BuildMaxDistance;
+        mesh.vertices = GetCorners(meshDistance);
         mesh.triangles = new int[] { 0, 1, 3, 0, 2, 3 };
         mesh.uv = new Vector2[] { new Vector2 (0.0f, 0.0f), new Vector2 (0.0f, 1.0f), new Vector2 (1.0f, 0.0f), new Vector2 (1.0f, 1.0f) };
         MeshFilter meshFilter = GetComponent<MeshFilter> ();
@@ -57,6 +83,7 @@
     /// </summary>
     private void LateUpdate (){
         if (IsInitialized){
+            UpdateArea();
             TryToShow();
             TryToHide();
         }
@@ -87,6 +114,7 @@
     }
     private void OnEnable (){
         if (IsInitialized){
+            UpdateArea();
             TryToShow();
         }
     }
